Changing a discount rate in the discount form means picking the product and type again by hand, though the row is already in the grid. Let the user double-click a grid row to bring its values into the entry boxes, ready for a new rate.

The grid is set to ReadOnly with FullRowSelect, so a row can be selected but not changed in place, and nothing in its setup reacts to a double-click. Someone who wants another rate for an existing row has to repeat its product and type in the two combo boxes. That is slow, and a wrong pick there probably makes the save go to a different row, since saving appears to be keyed on product and type.

I prefer filling the existing entry boxes to making the grid editable. In-cell editing would need a second way of writing to the database, while the boxes already feed the save button. I also choose a double-click over reacting to every selection change, because merely moving through the grid, or selecting a row to delete it, should not overwrite something half typed.

The combo boxes need care. A row may hold a product or type that its list does not offer, and leaving the earlier choice in place would pair the new rate with the wrong key. FindStringExact returns -1 in that case, and assigning that to SelectedIndex clears the box, so the gap is obvious. A header cell reports row index -1, and the handler returns at once for it. The rate is copied as the cell's text, and I expect the save to parse it under the same culture, so it should survive the round trip.

Take a row with URUN "HM", a listed TUR and ORAN "12,500". Today a double-click only selects it and the boxes keep what they had. With the handler, uruntxt shows HM, turtxt shows the type, and orantxt holds 12,500 focused and fully selected, so typing replaces it. If the type is not in the list, turtxt ends up empty. A test should pin down both cases. Callers that set indirimhesapno and show the form need no change.

@@ -148,6 +148,24 @@
             // next entry.
             orantxt.Text = "";
            
+        }
+
+        /// <summary>
+        /// Copies the double-clicked row into the entry boxes so that its rate can be changed.
+        /// </summary>
+        private void indirimgrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow satir = indirimgrid.Rows[e.RowIndex];
+            // FindStringExact gives -1 for a value that is not in the list, which clears the box
+            // instead of leaving the previous choice selected.
+            uruntxt.SelectedIndex = uruntxt.FindStringExact(satir.Cells["URUN"].Value.ToString());
+            turtxt.SelectedIndex = turtxt.FindStringExact(satir.Cells["TUR"].Value.ToString());
+            orantxt.Text = satir.Cells["ORAN"].Value.ToString();
+            orantxt.Focus();
+            orantxt.SelectAll();
         }
 
         private void Sil_Click(object sender, EventArgs e)
@@ -251,6 +269,7 @@
             this.indirimgrid.ReadOnly = true;
             this.indirimgrid.RowHeadersVisible = false;
             this.indirimgrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.indirimgrid.CellDoubleClick += new DataGridViewCellEventHandler(this.indirimgrid_CellDoubleClick);
             // 
             // URUN
             //
